A handled exception sent to RabbitMQ as an error object gives no descriptive info about itself, so nobody asking for that info learns what failed. It should describe the failure and its underlying causes in one line. Routing key and headers must stay as they are.

The exception object implements `IRabbitSendObject`, and its `GetRabbitSendObjectInfo` always returns null. The only thing it says about itself through that interface is the routing key "error", which is the same for every failure. The queue processor wraps failures as `new HandledException("InnerQueueProcessorException", ex)`, so both a stage name and a cause are available, yet neither reaches a caller that asks for the info.

I build the text inside `GetRabbitSendObjectInfo`, because that is the interface member meant for a description. Putting the cause into `GetHeaders` is the other obvious choice, but headers probably travel with the message, and consumers may depend on their absence. `GetHeaders` therefore keeps returning null. Its comment currently says that descriptive info is missing too, which stops being true, so it has to be corrected. Who reads the info string still has to be checked; I expect it to be used for diagnostics, and a caller that relied on null for these objects would now get text.

The description starts with the exception's own message and then follows the `InnerException` chain, giving the type name and message of each level. The type name matters because a message alone is often too vague. An empty own message is skipped, so the text does not begin with a bare separator. If there is neither a message nor an inner exception, the result is still null. I leave stack traces out to keep the description short, although an inner message that contains line breaks would carry them into the text.

Take the wrapper above with an `InvalidOperationException` whose message is "Channel closed". Today the info is null; afterwards it is "InnerQueueProcessorException -> InvalidOperationException: Channel closed". With an empty own message and the same cause, null becomes "InvalidOperationException: Channel closed". A test should pin down both cases, a chain of two nested causes in outer-to-inner order, the null result when there is nothing to describe, and the unchanged null headers and "error" routing key.

@@ -68,8 +68,8 @@
 
             Dictionary<String, Object> IRabbitSendObject.GetHeaders()
             {
-                // Sent without extra headers and without descriptive info; consumers must not
-                // expect either.
+                // Sent without extra headers; consumers must not expect any. The failure is
+                // described by GetRabbitSendObjectInfo instead.
                 return null;
             }
         
@@ -80,9 +80,20 @@
                 return "error";
             }
         
+            /// <summary>
+            /// Describes the failure: own message first, then every inner exception from outer to inner.
+            /// Returns null when there is nothing to describe.
+            /// </summary>
             string IRabbitSendObject.GetRabbitSendObjectInfo()
             {
-                return null;
+                var parts = new List<String>();
+                // The own message may be empty, then the description starts with the cause.
+                if (!String.IsNullOrEmpty(Message))
+                    parts.Add(Message);
+                for (var inner = InnerException; inner != null; inner = inner.InnerException)
+                    parts.Add($"{inner.GetType().Name}: {inner.Message}");
+
+                return parts.Count > 0 ? String.Join(" -> ", parts) : null;
             }
         }
 
